Task trees deeper than one level are not handled properly. Deleting a task removes it and its direct children only, so grandchildren are never dealt with, and children added after the list was first read are missed too. Deleting should remove everything below the task, at any depth, as currently stored, in one save.

The tree must also stay a tree. Today a task can be saved with itself or one of its own descendants as parent. That should be refused with a clear error, and looking up the root task must finish even where stored parents already form a loop.

Delete walks Children, takes the ids and deletes those rows, then deletes the task's own row. The comment above the Children query says plainly what that set holds: direct children, not grandchildren. So the depth limit of Delete comes straight from the property it borrows, and nothing in the method makes up for it.

Take A with child B, and C under B. Calling Delete on A today asks the module to delete B and then A, and C is never mentioned. What happens to C depends on the Soneta library: the delete may be refused because C still points at B, or C may be left behind with a parent that is gone. I have not checked which, but neither is what a caller of a method that deletes a task with everything under it wants. With the new code the order is C, B, A, followed by the same single save.

There is a second cause in the same loop. Children keeps its first result, which its comment also states. If A's Children is read while only B exists and D is then added under A, Delete on that same instance goes through B alone. For display a remembered set is reasonable; for a destructive operation I want the tree as it is stored at the moment of deletion.

I therefore move the child query into a small private method that always runs it, and let Children keep its remembered result on top of that. The public property behaves as before, while Delete gets fresh rows. The alternative of making Children itself reload on each read would change cost and results for every reader of the property, which nobody needs in order to get Delete right.

The descent is a breadth-first walk with a queue. I prefer it to a recursive Delete on each child, because every nested Delete would open its own EnovaContext and save separately, and a failure halfway would leave part of the tree gone. Collecting the tasks first and deleting them in the one session keeps the existing property that all the deletes are sent together or none are.

Order matters as well. The walk lists each task after its parent, so reversing the list puts every task ahead of the one it hangs from, and the task being deleted comes last as it does now. One small side effect is that siblings go in the opposite order from today. Since they do not depend on each other through the parent column and are saved together, I accept that rather than add a second ordering rule.

The walk needs protection from loops, because stored data can contain them. It remembers the ids it has met, starting with the task's own. If A is under B and B is under A, deleting A finds B, then meets A again as a child of B and skips it. The result is B and then A, each deleted once, and the walk ends.

That leads to where such loops come from. The parent branch in Commit checks only that ParentId has a value and differs from the row's current parent, and then assigns the new one. With C under B under A, setting A's parent to C passes that test, and this code does nothing to prevent the circle. The library may have a check of its own, which still has to be confirmed, but I do not want to rely on it when the consequences land in this class.

The consequence is most visible in Initial. Its loop keeps moving to Parent while there is one, so on a circle it never returns. I replace it with a shared upward walk that stops at a task whose id it has already passed, and Initial takes the last task reached. For C under B under A that is still A, and a task without a parent still gets itself. On the circle of A and B, starting from A, it yields B. No answer is truly right there, but a result that arrives beats a hung caller.

Unsaved tasks need care in that walk. New tasks probably share the same placeholder id, so comparing ids alone would cut a chain of two unsaved tasks short and return the wrong root. The walk therefore tests ids only for tasks that are not new. A circle built entirely from unsaved objects would still spin as it does now; I leave that alone, since it cannot come from stored data.

Commit uses the same upward walk, beginning at the proposed parent and looking for the task's own id. Going up is cheaper than loading the whole subtree: it costs one lookup per level instead of one query per descendant. I fetch the proposed parent by ParentId rather than through the Parent property, because the id can be set directly while an earlier parent object is still remembered. For A moved under C the walk meets C, B and A, finds A and refuses. For A set as its own parent it refuses at the first step. For C moved directly under A it meets only A, and the assignment goes ahead.

The check sits inside the existing branch, so it runs only when the parent really changes. A task already caught in a stored loop can still have its other fields saved, and clearing its parent or choosing one outside the loop repairs it. New tasks skip the check, as nothing stored can be below them yet. The refusal is an InvalidOperationException raised before the parent is assigned. Save gathers errors into its Result, as the comment in Delete notes, so callers of Save see it there; anyone calling Commit directly gets the exception itself. One limit remains: the walk reads stored tasks, so several moves prepared in one unsaved context are probably not seen by each other.

Little else has to move. The opening comment and both summaries on Delete speak of children only, so they need to describe the new reach. The id, date and text properties keep their names and meaning, which matters because the history entry copies several of them from a task and the reminder works with start, end and description. Neither touches the parent chain.

For tests I would pin the three-level delete first, checking that A, B and C are all gone and that a task beside A survives. Next comes the remembered-children case, where Children is read before D is added and Delete must still remove D. Then a move of A under C must give an error in the Result and leave the stored parent unchanged, while a move of C under A succeeds. Finally, Initial should return A for the ordinary chain, return the unsaved parent for an unsaved child, and finish on a stored loop of two.

@@ -4,8 +4,9 @@
  * resets the field and the id together. Dates are stored as a date column plus a minute count, and
  * Start, End and Closed join and split them. Save opens an EnovaContext and calls Commit, which
  * copies the fields onto a new or existing Zadanie row, including re-pointing or clearing its
- * parent. Save then persists the session, takes the row's ID as Id and reloads. Delete removes the
- * direct children and then the task in one session.
+ * parent. A parent taken from the task's own subtree is refused. Save then persists the session,
+ * takes the row's ID as Id and reloads. Delete removes all descendants, deepest first, and then the
+ * task in one session.
  */
 using System;
 using System.Collections.Generic;
@@ -250,8 +251,7 @@
                 // Loads on first read the tasks whose ParentId equals this Id, which are direct
                 // children only, not grandchildren. The set is kept, so children added later are
                 // not seen by this instance.
-                return _children
-                       ?? (_children = Where(task => task.ParentId == Id).Load());
+                return _children ?? (_children = LoadChildren());
             }
         }
 
@@ -263,14 +263,10 @@
                 // Computed once and cached, so a later change of Parent does not change the
                 // result.
                 if (_initial == null)
-                    // Get its initial parents
-                {
                     // Walks up Parent until a task has none. For C under B under A the result is
-                    // A; a task without a parent returns itself.
-                    _initial = this;
-                    while (_initial.Parent != null)
-                        _initial = _initial.Parent;
-                }
+                    // A; a task without a parent returns itself. If the stored parents form a
+                    // loop, the result is the last task reached before one repeats.
+                    _initial = WithAncestors(this).Last();
                 return _initial;
             }
         }
@@ -466,7 +462,16 @@
             // Update record
             if (ParentId != null &&
                 (zadanie.Nadrzedne == null || zadanie.Nadrzedne.ID != ParentId.GetValueOrDefault()))
+            {
+                // Checked only when the parent changes, so a task already caught in a stored loop
+                // can still be saved or moved out of it. A new task has nothing below it yet.
+                if (!IsNew && IsSelfOrDescendant(ParentId.Value))
+                    throw new InvalidOperationException(String.Format(
+                        "Task {0} cannot be placed under task {1}, " +
+                        "because that is the same task or one of its descendants.",
+                        Id, ParentId.Value));
                 zadanie.Nadrzedne = taskModule.Zadania[ParentId.Value];
+            }
             else if (ParentId == null)
                 zadanie.Nadrzedne = null; 
 
@@ -525,13 +530,13 @@
             return text.Replace("<", "&lt;");
         }
 
-        /// <summary>Deletes this task plus all children.</summary>
+        /// <summary>Deletes this task plus all its descendants at any depth.</summary>
         public override Result Delete()
         {
             return Delete(EnovaLoader.DefaultCredential);
         }
         
-        /// <summary>Deletes this task plus all children.</summary>
+        /// <summary>Deletes this task plus all its descendants at any depth.</summary>
         public Result Delete(SessionCredential credential)
         {
             // Errors are collected into the Result, as in Save.
@@ -541,11 +546,14 @@
                 using (var enova = new EnovaContext(credential))
                 {
                     var module = ZadaniaModule.GetInstance(enova.Session);
-                    // Only the cached direct children are enumerated, and they are deleted before
-                    // the task itself. Everything is saved once at the end, so either all the
-                    // deletes are sent or none.
-                    foreach (var id in Children.Select(t => t.Id))
-                        module.Zadania[id].Delete();
+                    // The subtree is read anew instead of through the cached Children. Reversing
+                    // it puts every task before its parent, e.g. C, B, A for C under B under A.
+                    // Everything is saved once at the end, so either all the deletes are sent or
+                    // none.
+                    var descendants = LoadDescendants();
+                    descendants.Reverse();
+                    foreach (var descendant in descendants)
+                        module.Zadania[descendant.Id].Delete();
                     module.Zadania[Id].Delete();
                     enova.Save();
                 }
@@ -558,6 +566,62 @@
         }
         # endregion
 
+        #region Task tree
+        /// <summary>
+        /// Queries the direct children on every call, unlike Children, which keeps its first result.
+        /// </summary>
+        DbSet<Task> LoadChildren()
+        {
+            return Where(task => task.ParentId == Id).Load();
+        }
+
+        /// <summary>
+        /// Loads the tasks below this one at every level; each task is listed after its parent.
+        /// </summary>
+        List<Task> LoadDescendants()
+        {
+            var descendants = new List<Task>();
+            // Holds this task and all tasks listed so far, so a stored loop ends the walk instead
+            // of repeating it.
+            var visited = new HashSet<int> { Id };
+            var pending = new Queue<Task>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().LoadChildren())
+                {
+                    if (!visited.Add(child.Id)) continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the task, its parent and so on up to the root, stopping before a stored task
+        /// would be returned twice. Unsaved tasks are not compared, as their Id is not their own yet.
+        /// </summary>
+        static IEnumerable<Task> WithAncestors(Task task)
+        {
+            var visited = new HashSet<int>();
+            while (task != null && (task.IsNew || visited.Add(task.Id)))
+            {
+                yield return task;
+                task = task.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored task with the given id is this task or lies anywhere below it.
+        /// </summary>
+        bool IsSelfOrDescendant(int taskId)
+        {
+            // Walking up from the other task needs one lookup per level, not the whole subtree.
+            return WithAncestors(DbObject<Task>.Get(taskId)).Any(task => task.Id == Id);
+        }
+        #endregion
+
         /// <summary>
         /// Looks up this task's stored row by Id in the session's Zadania table.
         /// </summary>
